The 15-second limit on the inclusion-area project lookup does not stop the lookup. When the limit passes, the user sees the timeout message, but the WFS request keeps running in the background. If it later fails, nothing ever looks at that failure. When the request fails inside the limit, the error escapes the download as an exception instead of being reported. The timeout should actually end the request. The short timer should not outlive a fast answer. A failed or cancelled lookup should be logged and shown to the user as an error message, just as the timeout is.

Today `Download` creates a `CancellationTokenSource` and passes its token to both `TaskEx.Delay(WfsTimeout, ...)` and `FetchInclusionAreaItems`. It then races the two with `TaskEx.WhenAny`. Nothing ever calls `Cancel` on that source, so the shared token is pointless. When the delay wins, the method shows "WFS request for inclusion area project values timed out" and returns, but the fetch carries on. When the fetch wins, the 15-second timer keeps running to the end for no purpose.

The abandoned fetch has a second cost. If it later faults, no code observes that exception. The method uses `TaskEx`, so it probably targets the async-targeting pack on .NET 4. There an unobserved task exception is rethrown on the finalizer thread and can take the host process down. That is the worst outcome for an add-in.

The fetch-wins path has a flaw too. The existing comment says so openly: if the fetch faulted, `Result` throws an `AggregateException` out of this method. The only known caller awaits `Download()` from a button handler. So a server error, a bad connect id or a malformed response surfaces as an exception rather than as the error dialog the rest of the method uses.

The fix follows from the shared token that already exists. As soon as `WhenAny` returns, whichever task lost is no longer wanted, so I cancel the source on both paths. On the timeout path, cancelling probably stops the WFS request, assuming `FetchInclusionAreaItems` honours its token as its signature suggests. I also attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception` into a debug log entry. That observes any late failure, whether it is a genuine error or a cancellation surfaced as a fault. A task that ends as cancelled rather than faulted raises no unobserved exception, so it needs nothing. On the fetch-wins path, cancelling only ends the delay. The fetch has already completed, so its status is fixed and cancelling the token cannot change it.

I considered two alternatives and rejected both. Giving each task its own source adds a second object for no gain, because one cancel per path is enough. Wrapping the source in `using` would re-indent most of the method. It could also dispose the token while the abandoned fetch may still register on it, which would throw `ObjectDisposedException` inside the service.

After the race I check `IsFaulted || IsCanceled` before touching `Result`. On either, I log the error with `getProjectIdTask.Exception`, which is null for a cancelled task and which `log4net` accepts. I then show "WFS request for inclusion area project values failed" with the same "Error" caption as the timeout, and return. The comment that promised an `AggregateException` becomes false and gets rewritten. The comment above the delay now says that the loser is cancelled. The file's header summary gains a clause, because it describes the time limit.

Two examples. First, a server that answers after 40 seconds. Today the user sees the timeout message at 15 seconds and the request runs on until 40 seconds, with its result thrown away. With the change, the token is cancelled at 15 seconds, the request is probably abandoned there, and the same message appears. Second, a server that returns an error after 2 seconds. Today `Result` throws and the exception leaves `Download`. With the change, the user sees the failure message and the log holds the exception. In both cases the successful path is unchanged: the same XML feeds the same project-id parsing.

A test with a fake `LayerApplicationService` should cover three cases. With a fetch that never completes, the token it received must be cancelled once the timeout message appears. With a fetch that faults immediately, `Download` must complete without throwing and show the failure text. With a fetch that succeeds quickly, the delay task must end cancelled rather than running to completion.

@@ -1,6 +1,7 @@
 /*
  * Runs the inclusion-area download from start to finish. It fetches inclusion-area items with a
- * 15-second time limit and collects their distinct, non-empty project ids. Then it shows a dialog
+ * 15-second time limit, cancelling the request when the limit passes and reporting a failed or
+ * cancelled request, and collects their distinct, non-empty project ids. Then it shows a dialog
  * backed by a view model that is kept in a static field and reused between calls. It opens the
  * chosen workspace, feature dataset or shapefile folder and removes any feature class with the
  * chosen name. Finally it fetches the features matching the connect id and the chosen project id
@@ -48,7 +49,8 @@
             var getProjectIdsCancelSource = new CancellationTokenSource();
             
             // The delay finishes after WfsTimeout, so whichever of the two tasks completes first
-            // decides whether the download goes on.
+            // decides whether the download goes on. Both share one token, which is cancelled as
+            // soon as the race is decided so the losing task stops as well.
             var timeoutTask = TaskEx.Delay(WfsTimeout, getProjectIdsCancelSource.Token);
             var getProjectIdTask = layerApplicationService.FetchInclusionAreaItems(null, false,
                 getProjectIdsCancelSource.Token);
@@ -56,13 +58,29 @@
             // Race the getProjectIds task against the timeout task
             if (await TaskEx.WhenAny(getProjectIdTask, timeoutTask) == timeoutTask)
             {
-                // We timed out before the XML was returned.
+                // We timed out before the XML was returned. Cancel the request so it does not keep
+                // running in the background, and observe whatever failure it ends with so it is
+                // not left as an unobserved task exception.
+                getProjectIdsCancelSource.Cancel();
+                getProjectIdTask.ContinueWith(
+                    t => logger.Debug("WFS request for inclusion area project values ended after timeout", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 MessageBox.Show("WFS request for inclusion area project values timed out" , "Error");
                 return;
             }
 
-            // The fetch task has already completed here, so Result does not block; if the fetch
-            // faulted, Result throws an AggregateException out of this method.
+            // The fetch won the race; stop the timeout delay.
+            getProjectIdsCancelSource.Cancel();
+
+            // The fetch task has already completed here, so Result does not block. A faulted or
+            // cancelled fetch is reported instead of letting Result throw out of this method.
+            if (getProjectIdTask.IsFaulted || getProjectIdTask.IsCanceled)
+            {
+                logger.Error("WFS request for inclusion area project values failed", getProjectIdTask.Exception);
+                MessageBox.Show("WFS request for inclusion area project values failed", "Error");
+                return;
+            }
+
             var result = getProjectIdTask.Result;
             var projectIdElements = result.Descendants(OGC.Namespaces.DgNs + "project_id");
             var projectIds = projectIdElements.Select(e => e.Value).ToList();
